Columns in an ORDER BY collection can only be added one after another, yet their position decides which one sorts first. To give a new column precedence over existing ones, a caller has to clear the collection and add everything again, remembering each sort order.

Let callers place a column at a chosen zero-based position, move one that is already there, and ask where a column stands. Positions out of range should be refused. The generated clause, enumeration and component listing must all follow that order. Columns added without a position still go to the end.

In an ORDER BY clause the position of a column carries meaning: the first column sorts the rows, and each later one only breaks ties left by those before it. This collection lets a caller choose which columns take part and in which direction, but it gives no say over precedence beyond the order of the calls. That is the gap I want to close.

The path of a new column explains why. Adding ends in `new OleDbOrderByColumn(column, this.GetTable(column), order, this)`, which passes a column, a table, a direction and the collection, and no position. Registration then stores the entry with `this.components.Add(column, obj)`, again with no position. The clause is later put together by walking `this.components`, so precedence is whatever that walk yields, and nothing in these places can influence it.

The workaround is poor. A caller who wants a new column in front has to empty the collection and add every column again in the right sequence with the right direction. The calling code I know of goes through `columns.Add(column, order)` on a collection it builds itself, so a caller one level up would have to keep its own record of columns and directions just to reorder them.

My first thought is to insert straight into `components`. It is a `MultiKeyValuePairCollection` that finds items by column and by component, and I know of no positional operation on it in the way this class uses it. Relying on one would mean guessing at, or widening, a shared collection type for the needs of one clause. I would rather leave it as the lookup structure and keep precedence beside it.

So I add a private list, `sequence`, holding the same column and item pairs in clause order. Storing pairs and not bare columns has two advantages. The loops that already work on `KeyValuePair<Column, ContainerItem>` keep their bodies and only change what they walk, and a removal, which starts from a component, can find its entry without deriving a column from it.

The price of a second structure is keeping the two in step, so every place that changes membership has to touch both. Registration appends to `sequence` right after `components.Add`, before the Site is created. I choose that spot deliberately: if creating the Site throws, the column is already in `components`, and appending later would leave an entry that is stored but never reaches the clause. Clearing empties both. Removal drops the entry from `sequence` only once `RemoveWithKey` reports success.

For placing a new column I do not want a second route into registration, because the component's constructor is expected to register itself. `Insert` therefore checks the index, calls the existing `Add`, and then calls `Move`. The new entry is at the end after `Add`, and `Move` takes it to its place. If `Add` refuses the column, the exception leaves before anything is moved. An overload without a direction uses ascending order.

The bounds differ between the two operations. `Insert` accepts zero up to and including the current count, since inserting at the count simply means the end. `Move` accepts only positions that exist, so the count itself is out of range there. Both throw `ArgumentOutOfRangeException` otherwise. `Insert` checks first, so a bad index never leaves a column appended at the end as a side effect.

`Move` returns false for a column that is not in the collection, which matches how removal reports a missing column, and it does so before looking at the index. Moving a column to where it already stands returns true but leaves `Changed` alone, because the clause would be identical. A real move sets `Changed`, the same flag that `Clear` sets; without it the clause built earlier would probably be taken as still current and the new order would never reach the statement.

Take a collection holding `Name` ascending and `Date` descending, and suppose `Region` should lead. Today the best a caller can do is add it, and, provided `components` walks in the order of adding, the fragments join with the comma delimiter as something like "Name ASC,Date DESC,Region ASC". With the new code `Insert(0, region)` appends `Region` at position 2, moves it to 0, and the same fragments join as "Region ASC,Name ASC,Date DESC". The exact text of each fragment belongs to the component.

The target index of `Move` is the final position, and that is worth checking by hand because removing first shifts the rest. With A, B and C, `Move(A, 2)` takes A out, leaving B and C, and inserts at 2, which gives B, C, A. Going the other way, `Move(C, 0)` gives C, A, B. In both cases `IndexOf` then returns exactly the index that was asked for, so no correction for direction is needed.

Three readers have to follow `sequence`. The loop that registers the components' SQL and parameters decides the clause, and since one walk serves both, the parameters should follow the text, which probably matters as OLE DB parameters are normally matched by position. The component listing and the enumerator follow it too, otherwise a caller looping over the columns would see a different order from the one in the statement. The enumerator becomes an iterator over the live list, so changing the collection during a loop still fails; the one thing it gives up is `Reset`, which iterators do not support and which `foreach` never calls.

For callers that never use a position, columns now come out strictly in the order of adding. I expect that to be what `components` already yields, but it still has to be checked, particularly after a removal followed by an addition, where a hash-based structure could reuse a freed slot. If it does, the explicit list gives the order a reader of the calling code would assume anyway.

Tests should pin the clause text after `Insert` at the start, in the middle and at the count, and after `Move` in both directions. They should build the statement once before a move and again after it, to prove the change is picked up. They should also cover a negative index, an index past the end, a duplicate column leaving the order untouched, a move of an absent column returning false, and a removal followed by `IndexOf` on the remaining columns. Comparing the enumeration with the clause after each step would catch the two structures drifting apart.

@@ -18,6 +18,9 @@
 		#region Fields
 		private Telremex.Collections.Generic.MultiKeyValuePairCollection<Column, ContainerItem>
 			components;
+		// The same items as components, held in the order in which they appear in ORDER BY.
+		private System.Collections.Generic.List<KeyValuePair<Column, ContainerItem>>
+			sequence;
 		private OleDbSelectTableCollection tables;
 		private SqlTextBuilder sqlText;
 		private ParameterCollection parameters;
@@ -91,6 +94,86 @@
 		}
 
 		/// <summary>
+		/// 将字段按升序插入到集合中的指定位置。
+		/// </summary>
+		/// <param name="index">字段在 ORDER BY 中的位置，从零开始。</param>
+		/// <param name="column">要插入的字段。</param>
+		public void Insert(int index, Column column)
+		{
+			this.Insert(index, column, SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// 将字段插入到集合中的指定位置。
+		/// </summary>
+		/// <param name="index">
+		/// 字段在 ORDER BY 中的位置，从零开始；等于元素总个数时，字段位于末尾。
+		/// </param>
+		/// <param name="column">要插入的字段。</param>
+		/// <param name="order">字段的排序顺序。</param>
+		public void Insert(int index, Column column, SortOrder order)
+		{
+			// The index is checked first, so a bad position never leaves the column at the end.
+			if (index < 0 || index > this.sequence.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Add rejects a duplicate column by throwing, in which case nothing is moved.
+			this.Add(column, order);
+			this.Move(column, index);
+		}
+
+		/// <summary>
+		/// 将集合中已有的字段移动到指定位置。
+		/// </summary>
+		/// <param name="column">要移动的字段。</param>
+		/// <param name="index">移动后字段在 ORDER BY 中的位置，从零开始。</param>
+		/// <returns>
+		/// 如果集合中包含 <paramref name="column" />，则为 true；否则为 false。
+		/// </returns>
+		public bool Move(Column column, int index)
+		{
+			int current = this.IndexOf(column);
+			if (current < 0)
+			{
+				return false;
+			}
+
+			if (index < 0 || index >= this.sequence.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// A column that already stands at the position leaves the clause as it is.
+			if (index != current)
+			{
+				KeyValuePair<Column, ContainerItem> pair = this.sequence[current];
+				this.sequence.RemoveAt(current);
+				this.sequence.Insert(index, pair);
+				this.Changed = true;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 获取字段在 ORDER BY 中的位置。
+		/// </summary>
+		/// <param name="column">要定位的字段。</param>
+		/// <returns>
+		/// 从零开始的位置；如果集合中不包含 <paramref name="column" />，则为 -1。
+		/// </returns>
+		public int IndexOf(Column column)
+		{
+			if (!this.components.Contains(column))
+			{
+				return -1;
+			}
+			return this.GetPosition(this.components[column].Value.SqlComponent);
+		}
+
+		/// <summary>
 		/// 将一组字段添加到集合中。
 		/// </summary>
 		/// <param name="columns">要添加的字段。</param>
@@ -113,6 +196,7 @@
 		public override void Clear()
 		{
 			this.components.Clear();
+			this.sequence.Clear();
 			this.Changed = true;
 		}
 
@@ -161,7 +245,12 @@
 		/// </returns>
 		public override IEnumerator GetEnumerator()
 		{
-			return this.components.Keys.GetEnumerator();
+			// Columns are returned in the order in which they appear in ORDER BY.
+			foreach (KeyValuePair<Column, ContainerItem>
+				pair in this.sequence)
+			{
+				yield return pair.Key;
+			}
 		}
 
 		/// <summary>
@@ -202,6 +291,11 @@
 					// locate items through that reference key.
 					this.components.Add(column, obj);
 
+					// A new column goes to the end; this directly follows the line above so that
+					// both collections hold the same items even if creating the Site fails.
+					this.sequence.Add(
+						new KeyValuePair<Column, ContainerItem>(column, obj));
+
 					// 创建 Site 对象
 					component.Site = this.CreateSqlSite(component);
 
@@ -265,6 +359,13 @@
 			// 通知更改
 			if (removed)
 			{
+				// 同步移除组件在 ORDER BY 中的位置
+				int position = this.GetPosition(component);
+				if (position >= 0)
+				{
+					this.sequence.RemoveAt(position);
+				}
+
 				// 移除组件关联的 Site 对象
 				if (component.Site != null)
 				{
@@ -361,7 +462,7 @@
 				{
 					// 将组件对象的 SQL 语句及参数注册到 SQL 语句容器中
 					foreach (KeyValuePair<Column, ContainerItem>
-						pair in this.components)
+						pair in this.sequence)
 					{
 						// Empty fragments are skipped so the comma delimiter never produces an
 						// empty entry; for example, fragments "A ASC", "" and "B DESC" join as "A
@@ -416,7 +517,7 @@
 				new System.Collections.Generic.List<ISqlComponent>();
 
 			foreach (KeyValuePair<Column, ContainerItem>
-				pair in this.components)
+				pair in this.sequence)
 			{
 				list.Add(pair.Value.SqlComponent);
 			}
@@ -478,9 +579,28 @@
 				new Telremex.Collections.Generic.MultiKeyValuePairCollection
 				<Column, ContainerItem>();
 
+			this.sequence =
+				new System.Collections.Generic.List
+				<KeyValuePair<Column, ContainerItem>>();
+
 			// 初始化构造 SQL 语句时使用的变量
 			this.sqlText = new SqlTextBuilder(",");
 			this.parameters = new ParameterCollection();
+		}
+
+		private int GetPosition(ISqlComponent component)
+		{
+			// 按组件实例查找其在 ORDER BY 中的位置
+			for (int i = 0; i < this.sequence.Count; i++)
+			{
+				if (object.ReferenceEquals(
+					this.sequence[i].Value.SqlComponent, component))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		private OleDbSelectTable GetTable(Column column)
